In lists that give the final row the same blue as the alternate shading, an even number of rows leaves the row just above it in that blue too, so the total row blends in. It should always stand apart, with other lists colored as they are today.

The alternation looks only at the view index: even indexes get the fixed shade 216, 229, 246 and odd ones fall through to the base color. The last row is handled just before that by returning `_lastRowColor`. The two rules know nothing of each other, so when the last row sits on an odd index, its neighbour above is on an even one and is shaded. If `_lastRowColor` happens to be that very shade, the two rows form one block. This is the normal case for the analysis lists, because both places that set up a formatter for them pass exactly 216, 229, 246 as `LastRowColor`.

With four rows and that color, indexes 0 and 2 are shaded, 1 is plain and 3 takes the last-row color, so 2 and 3 look the same. Counting from the bottom instead gives distances 3, 2, 1 and 0: index 1 is shaded, 0 and 2 are plain, and 3 stands alone. With five rows the distances are 4, 3, 2, 1 and 0, which have the same parity as the indexes, so nothing changes there.

I could count from the bottom whenever a last-row color is set, but that would harm a list whose last row uses the base color: the row above it would turn plain and blend in the same way. So the switch applies only when the last-row color matches the shade. I compare with `ToArgb`, since `Color` equality also distinguishes a named color from an unnamed one with the same components. `Color.Empty` has an ARGB value of zero, so a formatter left at the default, as the status list does, keeps counting from the top. The shade is now needed for both the comparison and the result, so it belongs in one shared field.

The shading now depends on the row count in the matching case, so adding a row flips the pattern of those above it. These lists are probably repainted as a whole when filled, but that still has to be checked. A test should pin down four and five rows with the matching color, four rows with a different last-row color, and four rows with none.

@@ -11,6 +11,9 @@
     {
         private bool _lastRowBold;
         private Color _lastRowColor = Color.Empty;
+
+        // The fixed shade of the alternate rows.
+        private static readonly Color ShadeColor = Color.FromArgb(216, 229, 246);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlternateRowFormatter" /> class.
@@ -56,11 +59,18 @@
                 return _lastRowColor;
             }
 
-            // Even view indexes 0, 2, 4 get the fixed shade and odd ones the base color. With 5
-            // rows and a last-row color set, index 4 takes the last-row color instead.
-            if ((row.ViewIndex % 2) == 0)
+            // Even view indexes 0, 2, 4 get the fixed shade and odd ones the base color. If the
+            // last row is given that same shade, rows are counted from the bottom instead, so
+            // the row above the last one keeps the base color and the two do not blend.
+            int shadeIndex = row.ViewIndex;
+            if (_lastRowColor.ToArgb() == ShadeColor.ToArgb())
             {
-                return Color.FromArgb(216, 229, 246);
+                shadeIndex = List.Rows.Count - 1 - row.ViewIndex;
+            }
+
+            if ((shadeIndex % 2) == 0)
+            {
+                return ShadeColor;
             }
 
             return base.GetBackColor(row);
